The Harvest method of the motherboard collector mixes the WMI query, file handling and error handling with the exact text layout of each instance. It also spells out the WMI class name twice and the dashed header line twice, so the copies can drift apart. Please simplify this so that each literal has a single source and Harvest reads as a short sequence of steps. The contents of motherboard.txt, the log lines and the error behaviour must stay exactly as they are.

Harvest currently works on two levels at once. It opens a ManagementObjectSearcher and loops over the results, and inside that loop, several blocks deep, it also decides how one instance looks on paper: a dashed line, a title, another dashed line, the Mainboard line, and then every property through PropertyToString. The loop body is therefore mostly layout, and a reader who wants to follow the query and its error handling has to read past it.

The literals are repeated as well. Win32_ComputerSystem stands once in the query and once in the title, and nothing ties the two together. If someone pointed the query at another class, the file would still claim to list Win32_ComputerSystem instances. The dashed line is typed out in full above and below the title, so changing its length means changing two strings that are hard to compare by eye.

I give the class name and the dashed line one private constant each, and I move the layout of a single instance into a private method, WriteInstance. The loop then only logs the path and calls that method. I considered a smaller helper for the three header lines alone, but it would leave the Mainboard line and the property loop at the same depth, which is most of the clutter. PropertyToString is probably inherited from AbstractWmiCollector, and I have not checked whether it is static, so WriteInstance is an instance method, which works either way. Lifting the helper into the base class is not justified, because the Mainboard line with Manufacturer and Model belongs to this collector.

The output has to be identical. For an instance with Manufacturer "VendorA" and Model "X200", the present lines write the dashes, "Win32_ComputerSystem instance", the dashes again and "Mainboard: VendorA X200". With the constants, the title is WmiClass + " instance", which is the same string, and the query "SELECT * FROM " + WmiClass is again "SELECT * FROM Win32_ComputerSystem". With a null Model, both versions write "Mainboard: VendorA " with the trailing space, because the string.Format call and its InvariantCulture argument move over unchanged. The comment explaining that case moves with the call.

Exceptions need a moment's thought, because reading obj["Manufacturer"] or enumerating obj.Properties can probably raise a ManagementException. WriteInstance catches nothing, and it is called from the same point in the loop, so such an exception still leaves the loop and reaches the same handler as today. Text already written for that instance is also the same, since the order of the writes does not change. The log line before the call speaks of USB controller information, which looks wrong for this collector, but correcting it would change the log, so I leave it alone.

Both constants and the method are private, so the public surface of WmiVendorInfo does not change. A test should pin down the text of motherboard.txt: the three header lines, the Mainboard line, and then the properties in their enumeration order. Since the data comes from live WMI, the practical check is probably to run the collector before and after on the same machine and compare the two files, allowing for any property whose value varies between runs.

@@ -13,12 +13,15 @@
 {
     public class WmiVendorInfo : AbstractWmiCollector
     {           
+        private const string WmiClass = "Win32_ComputerSystem";
+        private const string Separator = "-----------------------------------";
+
         public override void Harvest(string outputFolder, IReporter reporter)
         {
             reporter.AppendLogLine("Procssing motherboard info through WMI");
             try
             {
-                using (var searcher = new ManagementObjectSearcher("\\root\\cimv2", "SELECT * FROM Win32_ComputerSystem"))
+                using (var searcher = new ManagementObjectSearcher("\\root\\cimv2", "SELECT * FROM " + WmiClass))
                 {
                     // An existing motherboard.txt is overwritten each time this runs.
                     using (StreamWriter outfile = new StreamWriter(Path.Combine(outputFolder, "motherboard.txt")))
@@ -28,17 +31,7 @@
                             // The WMI path of each instance is logged before its properties are
                             // written.
                             reporter.AppendLogLine(string.Format(CultureInfo.InvariantCulture, "Collecting USB controller information \"{0}\"", obj.Path));
-                            outfile.WriteLine("-----------------------------------");
-                            outfile.WriteLine("Win32_ComputerSystem instance");
-                            outfile.WriteLine("-----------------------------------");
-                            // Composite formatting prints a null Manufacturer or Model as empty
-                            // text. For example, a null Model leaves the line ending with the
-                            // manufacturer followed by a space.
-                            outfile.WriteLine(string.Format(CultureInfo.InvariantCulture, "Mainboard: {0} {1}", obj["Manufacturer"], obj["Model"]));
-                            foreach (PropertyData prop in obj.Properties)
-                            {
-                                outfile.Write(PropertyToString(prop));
-                            }
+                            WriteInstance(outfile, obj);
                         }
                     }
                 }
@@ -51,5 +44,21 @@
 
             reporter.AppendLogLine("Done procssing motherboard info through WMI");
         }
+
+        // Writes the header, the Mainboard line and all properties of one instance.
+        private void WriteInstance(TextWriter outfile, ManagementObject obj)
+        {
+            outfile.WriteLine(Separator);
+            outfile.WriteLine(WmiClass + " instance");
+            outfile.WriteLine(Separator);
+            // Composite formatting prints a null Manufacturer or Model as empty
+            // text. For example, a null Model leaves the line ending with the
+            // manufacturer followed by a space.
+            outfile.WriteLine(string.Format(CultureInfo.InvariantCulture, "Mainboard: {0} {1}", obj["Manufacturer"], obj["Model"]));
+            foreach (PropertyData prop in obj.Properties)
+            {
+                outfile.Write(PropertyToString(prop));
+            }
+        }
     }
 }
